When an ad fails to load, nothing ever asks for it again. The banner, the interstitial and the rewarded video are requested again only after a show closes. A single failed load therefore leaves that format dead for the rest of the session. The reward button stays disabled, and every Show call only logs "not ready yet". Failed loads should be retried automatically. The wait should grow with each consecutive failure so a no-fill streak does not flood the ad network, and it should reset once a load succeeds. Retries should still happen while the game is paused.

Today each of the three formats has exactly one path back to a loaded state. The interstitial and the rewarded video are requested again in their closed handlers, and the banner only when RequestBanner is called. A close can only follow a successful load and a show, so none of these paths runs after a failed load. HandleBannerAdFailedToLoad, HandleInterstitialFailedToLoad and HandleRewardBasedVideoFailedToLoad each just print the message and return. Once any format's first request fails, it stays unloaded.

This matters most for the rewarded video, because the rest of the game depends on it. The HUD sets rewardBasedVideoButton.interactable from AdsService.Instance.IsRewardBasedVideoLoaded. If the request from Start fails once, whether from no fill, a brief network loss or a slow SDK start, IsLoaded() stays false. The button stays disabled until the app restarts. ShowInterstitial and ShowRewardBasedVideo only log that nothing is ready, and their doc comments say so. That is a reasonable contract only if something else brings the ad back.

The fix is an automatic reload after a failure, with a delay that doubles after each consecutive failure of the same format. I am using a minimum of 5 seconds and a cap of 120. An immediate retry is the obvious alternative, but it behaves badly on no fill, which is the most common failure. The network would just answer no again, possibly many times a second. A fixed delay is better but still wastes requests during long outages. Doubling with a cap keeps recovery fast after a brief glitch and polite during a long one. A successful load resets the count, so the next failure starts again at 5 seconds.

The main question is where the reload runs. The obvious ways would be to call RequestInterstitial straight from the failed handler, or to start a coroutine or Invoke from there. The plugin's callbacks probably do not all arrive on Unity's main thread. The way the file handles rewards hints at this: HandleRewardBasedVideoRewarded only sets a flag, and OnApplicationFocus raises the event later. StartCoroutine, Invoke, Time.unscaledTime and new ad objects all need the main thread. So the handlers will only record what happened, and an Update method will act on it.

For that I am adding a small private nested class, LoadRetry, with one instance per format. It has two volatile flags, failed and loaded, which MarkFailed and MarkLoaded set from the callbacks. Those are the only members touched off the main thread. The attempt count and the due time are ordinary fields that only Tick and Cancel touch, and Tick runs from Update. Tick first handles a pending success by clearing the count and any scheduled reload. It then turns a pending failure into a due time, now plus min(5 × 2^attempts, 120), and increments attempts. Finally it returns true exactly once when the due time is reached. Update calls RequestBanner, RequestInterstitial or RequestRewardBasedVideo for each format whose Tick returns true.

Time comes from Time.unscaledTime, not Time.time. Games often set timeScale to 0 while paused, and a pause menu is exactly where a reward button or banner tends to appear. With scaled time a failed load would never be retried during a pause, which is the gap this work is meant to close.

Here is an example with the new lines. The rewarded video fails, and the first Update to see it runs at unscaled time 30.0. Tick sets the due time to 35.0 and attempts to 1. At 35.0 RequestRewardBasedVideo runs. If that fails too, the next due time is 10 seconds after Update notices the failure, then 20, 40 and 80. The sixth consecutive failure would give 5 × 32 = 160, so it is capped at 120, and every later failure also waits 120. If any of these loads succeeds, HandleRewardBasedVideoLoaded calls MarkLoaded, the next Tick resets attempts to 0, and IsRewardBasedVideoLoaded becomes true. The HUD can then enable the button. Under the present lines the same first failure at 30.0 leads to nothing, and the button stays off.

Mathf.Pow on a growing attempt count is safe. The product exceeds the cap long before float range matters, and even an infinite result passes through Mathf.Min as 120. The count could only overflow after billions of consecutive failures at two-minute spacing, so I am not capping it separately.

RequestBanner is public, so a caller can start a banner load while a retry is pending. The retry would then fire later, destroy the freshly built banner and build another one. RequestBanner therefore calls Cancel on the banner retry, which drops the due time but keeps the attempt count. If the caller's request also fails, the backoff continues where it was rather than dropping back to 5 seconds. The retry path itself goes through RequestBanner too, but Tick has already cleared the due time by then, so Cancel does nothing there. The interstitial and rewarded requests are private and run only from Start, the closed handlers and Update. A close cannot happen while a failure retry is pending, because a close follows a successful load that already reset the state. So they need no cancel.

Banner retries follow the same rule as any fresh banner. HandleBannerAdLoaded still hides the banner on every successful load. A banner that finally loads on a retry stays hidden until ShowBanner is called, exactly like the first banner from Start. The interstitial path keeps destroying the old object before building a new one. The retry reuses RequestInterstitial unchanged, so the destroy-and-rebuild behaviour stays as it is.

Update is new to this class. Unity runs Start before the first Update of a component, so rewardBasedVideo and the other objects exist by the time Tick can ask for a reload. I am assuming MonoSingleton does not declare its own Update. It probably only manages Instance, but that still has to be checked, because a private Update in the base would be hidden by this one.

The header comment describes when ads load again, so it gains a sentence about retrying failed loads with a growing delay that resets on success. The comments on ShowInterstitial and ShowRewardBasedVideo stay correct: those methods still do not request anything themselves. No public member changes. GameManager's unsubscribe from RewardBasedVideoRewarded and the HUD's read of IsRewardBasedVideoLoaded compile and behave as before. The only difference callers will notice is that the property can become true again after a failure.

A test should drive LoadRetry directly with explicit times. After MarkFailed, Tick(0) returns false and Tick(4.9) returns false. Tick(5) returns true, and Tick(6) returns false again. A second MarkFailed followed by Tick(6) should make Tick(15.9) false and Tick(16) true. MarkLoaded followed by any Tick should reset the count, so the next failure waits 5 seconds again. After six failures the wait should be 120, not 160. Cancel after a scheduled failure should stop the true result without resetting the count.

@@ -2,7 +2,9 @@
  * Wraps the Google Mobile Ads plugin for one banner, one interstitial and one rewarded video, and
  * loads all three from Start after the SDK is initialized. Banners are hidden as soon as they load
  * and appear only when ShowBanner is called. Interstitials and rewarded videos load again each
- * time one closes, so the next Show call usually finds an ad ready. A reward is not passed on when
+ * time one closes, so the next Show call usually finds an ad ready. A load that fails is tried again
+ * after a delay that doubles with each consecutive failure of that format, up to two minutes, and
+ * the delay starts over once a load succeeds. A reward is not passed on when
  * the plugin reports it. It is stored in a flag and raised through RewardBasedVideoRewarded only
  * when the application next regains focus.
  */
@@ -26,6 +28,78 @@
     /// clears it, so one earned reward is announced at most once.
     /// </summary>
     private bool rewarded;
+
+    /// <summary>
+    /// Wait in seconds before the first reload after a failed load. Each further consecutive
+    /// failure of the same format doubles the wait, up to MaxRetryDelay.
+    /// </summary>
+    private const float MinRetryDelay = 5f;
+
+    private const float MaxRetryDelay = 120f;
+
+    private readonly LoadRetry bannerRetry = new LoadRetry();
+    private readonly LoadRetry interstitialRetry = new LoadRetry();
+    private readonly LoadRetry rewardBasedVideoRetry = new LoadRetry();
+
+    /// <summary>
+    /// Schedules reloads for one ad format. The plugin callbacks only set the volatile flags, since
+    /// they may arrive off the main thread. Tick runs from Update and owns the attempt count and
+    /// the due time, which is measured in unscaled time so a paused game still retries.
+    /// </summary>
+    private class LoadRetry
+    {
+      private volatile bool failed;
+      private volatile bool loaded;
+      private int attempts;
+      private float retryAt = -1f;
+
+      public void MarkFailed()
+      {
+        failed = true;
+      }
+
+      public void MarkLoaded()
+      {
+        loaded = true;
+      }
+
+      /// <summary>
+      /// Drops a scheduled reload but keeps the attempt count, for when a load is requested by
+      /// other means.
+      /// </summary>
+      public void Cancel()
+      {
+        retryAt = -1f;
+      }
+
+      /// <summary>
+      /// Returns true once, when a scheduled reload falls due.
+      /// </summary>
+      public bool Tick(float now)
+      {
+        if (loaded)
+        {
+          loaded = false;
+          attempts = 0;
+          retryAt = -1f;
+        }
+
+        if (failed)
+        {
+          failed = false;
+          retryAt = now + Mathf.Min(MinRetryDelay * Mathf.Pow(2f, attempts), MaxRetryDelay);
+          attempts++;
+        }
+
+        if (retryAt >= 0f && now >= retryAt)
+        {
+          retryAt = -1f;
+          return true;
+        }
+
+        return false;
+      }
+    }
 
     /// <summary>
     /// The SDK is initialized first and the rewarded-video handlers are attached before any load is
@@ -78,6 +152,30 @@
       }
     }
 
+    /// <summary>
+    /// Turns failed loads reported by the plugin into delayed reloads. It runs on the main thread,
+    /// so the new ad objects are built here and not inside the plugin callbacks.
+    /// </summary>
+    private void Update()
+    {
+      float now = Time.unscaledTime;
+
+      if (bannerRetry.Tick(now))
+      {
+        RequestBanner();
+      }
+
+      if (interstitialRetry.Tick(now))
+      {
+        RequestInterstitial();
+      }
+
+      if (rewardBasedVideoRetry.Tick(now))
+      {
+        RequestRewardBasedVideo();
+      }
+    }
+
     #region Banner
 
     /// <summary>
@@ -87,6 +185,9 @@
     public void RequestBanner()
     {
       string adUnitId = "YOUR_BANNER_AD_UNIT_ID";
+
+      // A pending retry would rebuild this banner again, so it is dropped when a load is asked for.
+      bannerRetry.Cancel();
 
       if (this.bannerView != null)
       {
@@ -223,11 +324,13 @@
 
       // Hides the banner on every successful load, so it stays hidden until ShowBanner is called.
       bannerView.Hide();
+      bannerRetry.MarkLoaded();
     }
 
     public void HandleBannerAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
       print("HandleFailedToReceiveAd event received with message: " + args.Message);
+      bannerRetry.MarkFailed();
     }
 
     public void HandleBannerAdOpened(object sender, EventArgs args)
@@ -251,11 +354,13 @@
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
       print("HandleInterstitialLoaded event received");
+      interstitialRetry.MarkLoaded();
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
       print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+      interstitialRetry.MarkFailed();
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -282,11 +387,13 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
       print("HandleRewardBasedVideoLoaded event received");
+      rewardBasedVideoRetry.MarkLoaded();
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
       print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+      rewardBasedVideoRetry.MarkFailed();
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
